Nine of the tracker start methods each spell out for themselves how an operation name and a library name combine into a telemetry key. Nothing keeps those copies aligned, so a slip in one would quietly record that operation under a different key. The format should be stated once and shared by all of them, with every existing key and method signature staying exactly as it is today.

Every library-scoped start method does the same thing: it takes its own operation constant, appends a colon and the library name through an interpolated string, and hands the result to a new Tracker. TrackStartAddLibrary does it, so do the six from TrackStartLoadComponentDataList to TrackStartUpdateSettings, and so do the two Recreate methods. The only part that varies is the constant. The rule behind the format is explained in a comment inside TrackStartAddLibrary alone, so someone reading TrackStartUpdateSettings has to infer it from the string. A mistyped separator in any copy would still compile and would simply split that operation's data off under another key.

I want one private method, StartForLibrary, that takes the operation name and the library name and builds the Tracker. The nine public methods then only say which operation they stand for. The explanation of the colon format moves onto that method, because it describes all of them and not just adding a library. The remarks in the two Recreate methods about being keyed per library stay true, so I leave them alone.

A second Tracker constructor taking both names would also work, but Tracker is the return type of these public methods, and a new constructor could widen what other code can reach for a purely internal concern. Folding the nine methods into one public method with an operation argument would be shorter still, yet it would break callers: LibraryMigratorService calls TrackStartAddLibrary by name, and the others probably have callers too. A private method leaves the public surface untouched. TrackStartLoadSettings carries no library name, so it keeps constructing its Tracker directly.

The keys have to come out character for character the same, since recorded data hangs off them. With "Resistors", TrackStartAddLibrary gives AddLibrary:Resistors now and gives the same through StartForLibrary, because the constant arrives as operationName and is interpolated into the same pattern. TrackStartUpdateSettings("Resistors") likewise gives UpdateSettings:Resistors both ways. LibraryMigratorService actually passes a file path to TrackStartAddLibrary, so an argument such as C:\libs\a.lib yields AddLibrary:C:\libs\a.lib, with the second colon kept. I do no trimming or escaping, as that would alter existing keys. A null library name interpolates as empty text in both forms, leaving the operation name followed by a bare colon.

The real risk in this kind of change is pairing a method with the wrong constant, for instance LoadLibraryComponentModels with LoadModelsFromModelLibraries, which look alike and would both compile. A test should therefore call each of the nine public methods with a fixed library name and compare the complete feature name that reaches telemetry, rather than only checking that a colon is present. One case with a path containing a colon is worth adding. Observing the name probably means intercepting the telemetry helper, which still has to be checked.

@@ -178,9 +178,16 @@
 
         public static Tracker TrackStartAddLibrary(string libraryName)
         {
-            // Library-scoped names append a colon and the library name, for example
-            // AddLibrary:Resistors, so each library is tracked as a separate feature.
-            return new Tracker($"{OperationAddLibrary}:{libraryName}");
+            return StartForLibrary(OperationAddLibrary, libraryName);
+        }
+
+        /// <summary>
+        /// Library-scoped names append a colon and the library name, for example
+        /// AddLibrary:Resistors, so each library is tracked as a separate feature.
+        /// </summary>
+        private static Tracker StartForLibrary(string operationName, string libraryName)
+        {
+            return new Tracker($"{operationName}:{libraryName}");
         }
 
         public static Tracker TrackStartLoadSettings()
@@ -190,32 +197,32 @@
 
         public static Tracker TrackStartLoadComponentDataList(string libraryName)
         {
-            return new Tracker($"{OperationLoadComponentDataList}:{libraryName}");
+            return StartForLibrary(OperationLoadComponentDataList, libraryName);
         }
 
         public static Tracker TrackStartLoadLibraryComponentModels(string libraryName)
         {
-            return new Tracker($"{OperationLoadLibraryComponentModels}:{libraryName}");
+            return StartForLibrary(OperationLoadLibraryComponentModels, libraryName);
         }
 
         public static Tracker TrackStartLoadModelsFromModelLibraries(string libraryName)
         {
-            return new Tracker($"{OperationLoadModelsFromModelLibraries}:{libraryName}");
+            return StartForLibrary(OperationLoadModelsFromModelLibraries, libraryName);
         }
 
         public static Tracker TrackStartUpdateComponentsParametersFromModels(string libraryName)
         {
-            return new Tracker($"{OperationUpdateComponentsParametersFromModels}:{libraryName}");
+            return StartForLibrary(OperationUpdateComponentsParametersFromModels, libraryName);
         }
 
         public static Tracker TrackStartLoadParameterNameList(string libraryName)
         {
-            return new Tracker($"{OperationLoadParameterNameList}:{libraryName}");
+            return StartForLibrary(OperationLoadParameterNameList, libraryName);
         }
 
         public static Tracker TrackStartUpdateSettings(string libraryName)
         {
-            return new Tracker($"{OperationUpdateSettings}:{libraryName}");
+            return StartForLibrary(OperationUpdateSettings, libraryName);
         }
 
         public static Tracker TrackStartSplitLibraryList()
@@ -229,14 +236,14 @@
         {
             // Like the other library-scoped starts, recreating models and components is keyed per
             // library name.
-            return new Tracker($"{OperationRecreateModelsAndComponents}:{libraryName}");
+            return StartForLibrary(OperationRecreateModelsAndComponents, libraryName);
         }
 
         public static Tracker TrackStartRecreateComponentTemplates(string libraryName)
         {
             // Component template recreation is also keyed per library, so its success or failure
             // is recorded separately for each library.
-            return new Tracker($"{OperationRecreateComponentTemplates}:{libraryName}");
+            return StartForLibrary(OperationRecreateComponentTemplates, libraryName);
         }
     }
 }
